The tests for employees, their loyalty cards and purchase limits, and the customer account balance each work with a single owner. If a read or a save stopped keeping to the employee or customer it was asked about, these tests could still pass, because they create nobody else whose data might leak in or be lost. We want them to show that one owner's seller record, cards, limits, imported limits and balance stay apart from another's. Mixing these up would mean wrong limits and wrong debts. All present checks must remain.

The tests I am looking at share one shape: they make one employee or one customer, save something for it, read it back and assert on the result. That proves the data is stored. It says little about whether the read or the write is confined to that owner, because the test itself creates no second owner. A facade method that forgets its filter is only caught if rows from something else happen to be in the database, and a test should not depend on that.

The account statement is the clearest case. Today there is one customer with an invoice of 100 dated two days ago and a receipt of 40 dated today, and the expected balances are 100 and 60. Suppose the query ignores the customer. With only these two documents stored, the result is still 100 and 60 and the test passes. The defect it ought to catch leaves no trace.

With a second customer holding an invoice of 1000 dated yesterday and a receipt of 250 dated today, the same faulty query puts 1100 in second place, since yesterday's invoice lands between the first customer's two documents. The assertion expects exactly 100 and 60, so it fails. With a correct query the first customer still gets 100 and 60, and the second gets 1000 and 750. I choose yesterday on purpose, so that a leak disturbs the running balance and does not merely append a line at the end.

The limits test has the same hole on the write side, and there it matters more. `SaveLimitesUGEmpleado` is described as replacing the lines, and the test checks that the employee ends up with one line of 7 units. An implementation that clears every employee's lines before inserting the new one satisfies that completely. With a second employee holding 9 units in the same management unit, that implementation leaves the second employee with no line, and asking for exactly one line fails. A correct one gives 7 for the first and 9 for the second.

I put both employees in the same management unit deliberately. If each had a separate unit, a deletion keyed on the unit instead of the employee would go unnoticed. I also save both through one `SaveEmpleadoList` call, since that method takes lists and the present test passes only one element in each. With two employees at 500 and 10 against 800 and 20, attaching a line or a total to the wrong employee becomes observable. After the replacement I read the second employee's monthly totals again, because the replacement has no business changing them.

The import belongs to the same question. The file holds one row today, so nothing shows that each parsed row carries its own number and values. A parser that reuses one object for every row would pass. With a second row of 800,25 and 20.5, such a parser returns two entries that both carry the second employee's number, and the lookup for the first employee finds none. I keep the decimal comma in the monetary field and the point in the unit field, as in the row already there, so the new row relies on no other number format.

For the parsed rows I look each one up by employee number instead of by position. The order of the result is not what this test is about, and pinning it would add a promise nobody asked for. The count of two is asserted separately, so an extra or missing row is still caught. The exact type check on each entry stays as strict as it is now. Going through `Cast<object>()` before it keeps the code independent of the declared element type, which I would otherwise have to assume.

Loyalty cards need a second holder too. Both employees get the same kind of card under different numbers, so comparing only the card type, as happens now, would not tell the two records apart. The check therefore covers the number as well. The second holder uses `numero + 2`, because `numero + 1` is already used for the record without a card. If that number were taken, the save could be refused as a duplicate and the test would no longer prove that a missing card is refused.

The rule about a number already in use also gets a sharper form. At present the repeated number comes on a record that names no employee. I keep that case and add one where the other employee tries to take the first one's number, which is the situation the rule exists for. Afterwards each employee must still hold exactly the one card it had, so a refused save that moved the number or left a row on either employee would show up.

In the employee editing test, the seller row is removed and the test asserts that its ID is gone from all the sellers. That would also hold if the save deleted every seller, or if the listing came back empty. A second seller in the same zone closes both gaps: its ID must still appear in the listing, and its employee must still point to the same row and zone. I leave areas out of that second employee, because I would have to assume how a shared area is stored, and the seller is what the step concerns.

Order of creation needs care. `NuevoEmpleado` takes the last stored number plus one when it is called. If the last number is 40, two employees built before either is saved both get 41, and the second save is probably refused. So I want a small helper that builds and saves in one go, and the tests that need two employees call it twice. The seller test needs a branch and a seller set before saving, so it keeps building its own, after the first employee is already stored.

I consider dedicated isolation tests as an alternative, one per method. They would repeat nearly all the setup that is already here: the card, the management unit, the invoice and the receipt. Putting a neighbour into the existing scenarios costs less and makes the present assertions stronger, because `Assert.Single` and the exact balance sequence then have something to exclude. The two checks that run more than once, for the only card and the only limit line, become helpers so that each call reads as a statement about one employee.

The existing expectations keep their values: 500 and 10, 4 and then 7 units, 1200.5 and 12.9, 100 and 60, and the text `Factura A 1`. The second customer's invoice uses number 2 in series A, so its description is distinct and can be asserted as well. The comments that speak of one employee's limits or of one imported row have to change, since they would otherwise be false.

None of this alters what the facade does. If its methods keep to the owner they are given, everything should pass. If one of the new assertions fails, I take that as a finding about the facade and not as a reason to soften the test. What remains to be checked by running it is whether `GetLimitesUGEmpleado` also returns lines stored through `SaveEmpleadoList`, which is probably so because both deal with the same entity.

@@ -39,6 +39,34 @@
             User = new Usuario { NombreUsuario = "u" + U(), Password = "ABCD".EncryptMD5(true) }
         };
 
+        /// <summary>
+        /// Makes a new employee and saves it without a branch. Because it is stored at once, the next
+        /// employee made takes a different number.
+        /// </summary>
+        Empleado EmpleadoGuardado()
+        {
+            var e = NuevoEmpleado();
+            F.SaveEmpleado(e, null);
+            return e;
+        }
+
+        /// <summary>
+        /// Checks that the employee holds one loyalty card only, with the given number and card.
+        /// </summary>
+        void AssertUnicaFidelizacion(Empleado e, long numero, TarjetaFidelizacion tarjeta)
+        {
+            var fidelizacion = Assert.Single(F.GetFidelizacionesCliente(e.GetEntityID()));
+            Assert.Equal((numero, tarjeta.ID), (fidelizacion.Numero, fidelizacion.TarjetaFidelizacion.ID));
+        }
+
+        /// <summary>
+        /// Checks that the employee has one limit line only, with the given monthly units.
+        /// </summary>
+        void AssertUnicoLimiteUG(Empleado e, int unidades)
+        {
+            Assert.Equal(unidades, Assert.Single(F.GetLimitesUGEmpleado(e.GetEntityID())).LimiteMesUnidades);
+        }
+
         [Fact]
         public void EmpleadoEdit_EmployeeWithUserAndRoleSavedAndReadBack()
         {
@@ -71,13 +99,24 @@
             var permiso = Assert.Single(F.GetObjectByID<Usuario>(e.User.ID, null, false, x => x.PermisosSeguridad[0].Rol).PermisosSeguridad);
             Assert.Equal((rol.ID, Entidad.Empresa), (permiso.Rol.ID, permiso.Entidad));
 
+            // Another wholesale seller in the same zone, who must come through the removal untouched.
+            var otro = NuevoEmpleado();
+            otro.Vendedor = new VendedorMayorista { Zona = zona };
+            F.SaveEmpleado(otro, new Sucursal { ID = 1 }.GetEntityID());
+            long idOtroVendedor = F.GetObjectByID<Empleado>(otro.ID, null, true, x => x.Vendedor).Vendedor.ID;
+
             // No longer a wholesale seller: the seller row goes.
             long idVendedor = leido.Vendedor.ID;
+            Assert.NotEqual(idVendedor, idOtroVendedor);
             // Marking the seller as deleted and saving the employee removes the seller row.
             leido.Vendedor.MarkAsDeleted();
             F.SaveEmpleado(leido, null);
             Assert.Null(F.GetObjectByID<Empleado>(e.ID).Vendedor);
             Assert.DoesNotContain(F.GetAllObject<VendedorMayorista>(), x => x.ID == idVendedor);
+            // The other employee keeps the same seller row and zone.
+            Assert.Contains(F.GetAllObject<VendedorMayorista>(), x => x.ID == idOtroVendedor);
+            var otroLeido = F.GetObjectByID<Empleado>(otro.ID, null, true, x => x.Vendedor);
+            Assert.Equal((idOtroVendedor, zona.ID), (otroLeido.Vendedor.ID, otroLeido.Vendedor.Zona.ID));
         }
 
         [Fact]
@@ -102,17 +141,25 @@
         [Fact]
         public void EmpleadoEdit_LoyaltyCardsOfTheEmployee()
         {
-            var e = NuevoEmpleado();
-            F.SaveEmpleado(e, null);
+            var e = EmpleadoGuardado();
+            var otro = EmpleadoGuardado();
             var tarjeta = new TarjetaFidelizacion { Codigo = U(), Nombre = "Tarjeta " + U() };
             F.SaveTarjetaFidelizacion(tarjeta);
             // A random positive card number, so runs do not collide.
             long numero = Math.Abs(Guid.NewGuid().GetHashCode()) + 1L;
             F.SaveFidelizacionCliente(new FidelizacionCliente { Numero = numero, TarjetaFidelizacion = tarjeta, IDEmpleado = e.IDCliente });
-            Assert.Equal(tarjeta.ID, Assert.Single(F.GetFidelizacionesCliente(e.GetEntityID())).TarjetaFidelizacion.ID);
+            // The other employee holds the same card under its own number. numero + 1 stays free for
+            // the record without a card below.
+            F.SaveFidelizacionCliente(new FidelizacionCliente { Numero = numero + 2, TarjetaFidelizacion = tarjeta, IDEmpleado = otro.IDCliente });
+            AssertUnicaFidelizacion(e, numero, tarjeta);
+            AssertUnicaFidelizacion(otro, numero + 2, tarjeta);
             // A card number already in use is rejected. So is a card record without a card.
             Assert.Throws<BusinessException>(() => F.SaveFidelizacionCliente(new FidelizacionCliente { Numero = numero, TarjetaFidelizacion = tarjeta }));
             Assert.Throws<BusinessException>(() => F.SaveFidelizacionCliente(new FidelizacionCliente { Numero = numero + 1 }));
+            // One employee cannot take the number of another, and both keep the card they had.
+            Assert.Throws<BusinessException>(() => F.SaveFidelizacionCliente(new FidelizacionCliente { Numero = numero, TarjetaFidelizacion = tarjeta, IDEmpleado = otro.IDCliente }));
+            AssertUnicaFidelizacion(e, numero, tarjeta);
+            AssertUnicaFidelizacion(otro, numero + 2, tarjeta);
         }
 
         [Fact]
@@ -120,21 +167,28 @@
         {
             var ug = new UnidadGestion { Codigo = U(), Nombre = "UG " + U(), Nivel = 1 };
             F.SaveUnidadGestion(ug);
-            var e = NuevoEmpleado();
-            F.SaveEmpleado(e, null);
+            var e = EmpleadoGuardado();
             e.LimiteMesMonto = 500;
             e.LimiteMesUnidades = 10;
             var linea = new EmpleadoLimitesUG { UnidadGestion = ug, IDUnidadGestion = ug.ID, Empleado = e, LimiteMesUnidades = 4, UnidadesRestantesMes = 4 };
-            // Saves the employee's monthly limits together with one limit line per management
-            // unit.
-            F.SaveEmpleadoList(new List<Empleado> { e }, new List<EmpleadoLimitesUG> { linea });
+            // A second employee with its own limits in the same management unit.
+            var otro = EmpleadoGuardado();
+            otro.LimiteMesMonto = 800;
+            otro.LimiteMesUnidades = 20;
+            var lineaOtro = new EmpleadoLimitesUG { UnidadGestion = ug, IDUnidadGestion = ug.ID, Empleado = otro, LimiteMesUnidades = 9, UnidadesRestantesMes = 9 };
+            // Saves the monthly limits of both employees together with one limit line for each.
+            F.SaveEmpleadoList(new List<Empleado> { e, otro }, new List<EmpleadoLimitesUG> { linea, lineaOtro });
             var leido = F.GetObjectByID<Empleado>(e.ID, null, true, x => x.EMPLEADO_LIMITES_UG[0].UnidadGestion);
             Assert.Equal((500m, 10), (leido.LimiteMesMonto, leido.LimiteMesUnidades));
             Assert.Equal((ug.ID, 4), (Assert.Single(leido.EMPLEADO_LIMITES_UG).UnidadGestion.ID, leido.EMPLEADO_LIMITES_UG[0].LimiteMesUnidades));
-
-            // The employee's screen replaces the lines.
+            AssertUnicoLimiteUG(otro, 9);
+
+            // The employee's screen replaces the lines of that employee only.
             F.SaveLimitesUGEmpleado(e.GetEntityID(), new List<EmpleadoLimitesUG> { new EmpleadoLimitesUG { UnidadGestion = ug, LimiteMesUnidades = 7 } });
-            Assert.Equal(7, Assert.Single(F.GetLimitesUGEmpleado(e.GetEntityID())).LimiteMesUnidades);
+            AssertUnicoLimiteUG(e, 7);
+            AssertUnicoLimiteUG(otro, 9);
+            var otroLeido = F.GetObjectByID<Empleado>(otro.ID);
+            Assert.Equal((800m, 20), (otroLeido.LimiteMesMonto, otroLeido.LimiteMesUnidades));
 
             F.SetDiaReseteoLimitesCompraEmpleados(15);
             Assert.Equal(15, F.GetDiaReseteoLimitesCompraEmpleados());
@@ -144,11 +198,17 @@
 
             var file = Path.GetTempFileName();
             // The monetary field uses a decimal comma and the unit field a decimal point. Both
-            // parse as expected, giving 1200.5 and 12.9.
-            File.WriteAllLines(file, new[] { e.NumeroEmpleado + ";1200,5;12.9" });
+            // parse as expected, giving 1200.5 and 12.9 for the first employee and 800.25 and 20.5
+            // for the second.
+            File.WriteAllLines(file, new[] { e.NumeroEmpleado + ";1200,5;12.9", otro.NumeroEmpleado + ";800,25;20.5" });
             var formato = new DataImportFormat { Type = DataImportType.PlanEmpleados, Fields = "NroEmpleado,LimiteMesMonto,LimiteMesUnidades", FieldSeparator = ";" };
-            var dto = Assert.IsType<LimitesEmpleadoDTO>(Assert.Single(F.ParseDataFile(file, formato)));
-            Assert.Equal((e.NumeroEmpleado, 1200.5m, 12.9m), (dto.NroEmpleado, dto.LimiteMesMonto, dto.LimiteMesUnidades));
+            var dtos = F.ParseDataFile(file, formato).Cast<object>().Select(x => Assert.IsType<LimitesEmpleadoDTO>(x)).ToList();
+            Assert.Equal(2, dtos.Count);
+            // Each row keeps the values of its own employee.
+            var dto = Assert.Single(dtos, x => x.NroEmpleado == e.NumeroEmpleado);
+            Assert.Equal((1200.5m, 12.9m), (dto.LimiteMesMonto, dto.LimiteMesUnidades));
+            var dtoOtro = Assert.Single(dtos, x => x.NroEmpleado == otro.NumeroEmpleado);
+            Assert.Equal((800.25m, 20.5m), (dtoOtro.LimiteMesMonto, dtoOtro.LimiteMesUnidades));
             // Removes the temporary file once the parse has been checked.
             File.Delete(file);
         }
@@ -193,13 +253,23 @@
         {
             var c = new Cliente { Nombre = "Cli " + U() };
             F.SaveObject(c);
+            var otro = new Cliente { Nombre = "Cli " + U() };
+            F.SaveObject(otro);
             F.SaveObject(new Factura { FechaDocumento = DateTime.Today.AddDays(-2), TotalFinalIVAInc = 100, Cliente = c, SerieInterna = "A", NumeroInterno = 1 });
+            // The other customer's invoice is dated between the two documents of the first, so it
+            // would upset the running balance if it were counted there.
+            F.SaveObject(new Factura { FechaDocumento = DateTime.Today.AddDays(-1), TotalFinalIVAInc = 1000, Cliente = otro, SerieInterna = "A", NumeroInterno = 2 });
             F.SaveObject(new Recibo { Fecha = DateTime.Today, Total = 40, Cliente = c });
+            F.SaveObject(new Recibo { Fecha = DateTime.Today, Total = 250, Cliente = otro });
             var lineas = F.GetEstadoCuentaCliente(c.GetEntityID(), null);
             // The balance runs by date: the invoice for 100, then the receipt for 40, leaves 60.
             Assert.Equal(new[] { 100m, 60m }, lineas.Select(x => x.Saldo));
             // The document is described by its type, series and number.
             Assert.Equal("Factura A 1", lineas[0].Documento);
+            // The other customer has a balance of its own: 1000, then 750 after the receipt for 250.
+            var lineasOtro = F.GetEstadoCuentaCliente(otro.GetEntityID(), null);
+            Assert.Equal(new[] { 1000m, 750m }, lineasOtro.Select(x => x.Saldo));
+            Assert.Equal("Factura A 2", lineasOtro[0].Documento);
         }
 
         [Fact]
